When a user picks the first and last colors of the two-color echo scheme, the rebuilt 12-step gradient does not end on the chosen last color. Each channel's step is truncated, so the error grows along the scale. Picking black to white gives a final entry of 253 per channel instead of 255, and the error can reach 10 per channel. The preview bar and the stored color set should start and end exactly on the chosen colors, with even steps in between. Nothing else about the color set should change.

Today the gradient builder reads entries 0 and 11 of the stored color set and works out one step per channel as the endpoint difference divided by 11 in integer arithmetic. It then sets entry i to the start value plus i times that step. The comment above the step calculation already admits the flaw. Division truncates toward zero, so a step of 255/11 becomes 23, entry 11 becomes 253, and in general the last entry can fall up to 10 short of the chosen color on each channel. The error is not spread evenly. It builds up step by step and is largest at the end the user just chose.

This matters because the end color is the one thing the user picked explicitly. The end-color handler opens the dialog on the current entry 11, writes the choice into slot 11 of the stored array and then rebuilds. The rebuild immediately overwrites slot 11 with the truncated value, so the user never gets the color they chose. If they open the dialog again it starts from the shifted color, not their choice. Repeated picks do not drift further, because the start stays fixed and the result is recomputed from scratch each time. The mismatch is still there after every pick.

The obvious small fix is to keep the shared step and force entry 11 to the end color afterwards. That leaves a visible jump between entries 10 and 11 of up to about 10 units, with every other entry still truncated toward the start. I would rather place each entry on its own. Entry i gets start plus difference times i over 11, worked out in double precision and rounded to the nearest integer. The error then stays below half a unit on every entry instead of growing with i, and both endpoints come out exactly.

To keep that calculation in one place, I want a small static helper for a single channel. It returns the start for index 0 and the end for the last index outright, so no floating-point step can nudge an endpoint. It interpolates and rounds in between. Midpoint rounding needs a second look. With a divisor of 11, an integer difference times i over 11 can never land exactly on .5, because that would need an even number to equal an odd one. The AwayFromZero choice therefore never decides anything today. It only pins the rule down in case the length changes later. Range is safe as well: an interpolated value lies between two values in 0 to 255, and rounding cannot push it outside.

The literal 12 and the index 11 are spread across the builder and both endpoint handlers. I will name the length once as a constant on the form and derive the last index from it, so the array size, the endpoint slot and the divisor cannot drift apart.

I also want a builder that takes the two endpoints as arguments instead of reading them from the stored set. The endpoint handlers then no longer need to write the picked color into the live stored array before rebuilding. Today they write into the array returned by GetColorSignal and then replace it with a new one. The write is overwritten at once anyway, and it probably mutates an array that other code may still hold. With the two-argument builder, the chosen color reaches the stored set only through the rebuilt array, which contains it exactly.

The parameterless builder keeps its name and signature and becomes a thin wrapper: it reads entries 0 and last from the stored set and passes them on. Any existing caller therefore still gets a fresh array of 12 colors built from the stored endpoints, now rounded instead of truncated. Its comment about reading only entries 0 and 11 stays true and stays.

Both endpoint handlers now do the same thing with a different slot, so I fold them into one private helper with a flag for start or end. It reads the stored set, copies out both endpoints, and opens ChooseColor on the endpoint being picked. It then stores the gradient rebuilt from the two endpoints and invalidates colorBarBox. That is the same call order and the same repaint as before. The handlers keep their names and signatures, because the designer wiring on the form almost certainly refers to them. Each one shrinks to a single call.

Alpha stays as it was. The old loop passed 255 for every entry whatever the endpoints held, and the new loop does too. The comment that says so moves to the new loop. A user who somehow picks a translucent color gets the same opaque result as before. Changing that would change the stored color set in a way nobody asked for.

Here is an example with a black start and a white end. Under the present lines each channel steps by 23, so entry 5 is 115 and entry 11 is 253. Under the new lines entry 1 is 255 times 1 over 11, which is 23.18 and rounds to 23. Entry 5 is 115.9, which rounds to 116, and entry 11 is exactly 255. In the other direction, from white to black, the old step is minus 23 and entry 11 ends at 2. The new code returns 0 there, and entry 6 is 255 minus 139.09, which is 115.9 and rounds to 116.

A second example covers a channel whose difference is under 11, such as 100 to 105. The old step truncates to 0, so every entry, including the last, stays at 100 and the end color is lost on that channel. The new code rounds 100 plus 5i over 11, giving 100, 100, 101, 101 and so on, and ends on 105 exactly.

Some things deliberately stay as they are. The dialog's starting color for each endpoint is still the stored entry, and the result of ChooseColor is still taken as given. The header comment at the top of the file says the handlers rebuild a 12-entry gradient. I will sharpen it to say the gradient starts and ends on exactly the picked colors, so the description matches the new behaviour.

A test should pin down, for a range of endpoint pairs, that the first and last entries of the two-argument builder equal the endpoints' red, green and blue exactly. It should check that every entry stays between the two endpoints on every channel. It should check that consecutive differences on a channel never vary by more than one. The black-to-white and 100-to-105 cases above make good fixed expectations, including 116 at entry 5 for black to white. A further check should confirm that the parameterless builder gives the same array as the two-argument one called with the stored entries 0 and 11.

The old step arithmetic and its warning comment go away entirely, because the problem they described is gone. The comment in the new loop explains the per-entry rounding instead, so nobody reintroduces the shared step thinking it equivalent.

@@ -2,7 +2,8 @@
  * Event handlers for the transducer settings form. Each one copies a user choice into one of the
  * SounderConfig groups: color, display, mark, sounder or ports. The two color-endpoint handlers
  * let the user pick the first or last color, then rebuild a 12-entry gradient with
- * BuildColorGradient and repaint colorBarBox. Checkbox handlers compare the sender with each
+ * BuildColorGradient that starts and ends on exactly those colors, and repaint colorBarBox.
+ * Checkbox handlers compare the sender with each
  * checkbox and pass its checked state to the matching setter. The velocity handlers either take
  * the value in numericVelocityMax or, when comboUnitMode is at index 0, first compute one with
  * AccumulateSounderVelocity. They also switch which input controls are enabled, and
@@ -30,29 +31,63 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Color[] BuildColorGradient()
         {
-            Color[] tmpColor = new Color[12];
             // Only entries 0 and 11 of the stored color set are read; they are the gradient's
             // endpoints, and every entry in between is recomputed from them.
             Color[] colorSet = (Color[])GetColorSignal(SounderConfig.ColorSet);
-            int valueOfDR, valueOfDG, valueOfDB;
-            // Each channel's step is the endpoint difference divided by 11 in integer arithmetic,
-            // which truncates toward zero. For R going from 0 to 255 the step is 255/11 = 23, so
-            // entry 11 gets 253, not 255. For R going from 255 to 0 the step is -23, giving 2. The
-            // last entry can therefore miss the chosen end color by up to 10 per channel.
-            valueOfDR = (colorSet[11].R -
-                         colorSet[0].R)/11;
-            valueOfDG = (colorSet[11].G -
-                         colorSet[0].G)/11;
-            valueOfDB = (colorSet[11].B -
-                         colorSet[0].B)/11;
-            // Entry 0 always equals the start color exactly, and entry i adds i steps. No value
-            // can leave the 0 to 255 range, because the truncated step times 11 never overshoots
-            // the difference. Alpha is passed as 255 whatever the stored endpoints hold.
-            for (int i = 0; i < 12; i++)
-            {
-                tmpColor[i] = CreateArgbColor(255, colorSet[0].R + valueOfDR * i, colorSet[0].G + valueOfDG * i, colorSet[0].B + valueOfDB * i);
+            return this.BuildColorGradient(colorSet[0], colorSet[GradientColorCount - 1]);
+        }
+        /// <summary>
+        /// 渐变颜色数量
+        /// </summary>
+        private const int GradientColorCount = 12;
+        /// <summary>
+        /// 由起止颜色生成新的颜色集合
+        /// </summary>
+        /// <param name="startColor">起始颜色</param>
+        /// <param name="endColor">末端颜色</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Color[] BuildColorGradient(Color startColor, Color endColor)
+        {
+            Color[] tmpColor = new Color[GradientColorCount];
+            int lastIndex = GradientColorCount - 1;
+            // Each entry is placed by its own share i/11 of the distance between the endpoints and
+            // rounded to the nearest integer, so entry 0 is the start color and entry 11 is the end
+            // color exactly, and no entry is off by more than half a unit per channel. Alpha is
+            // passed as 255 whatever the endpoints hold.
+            for (int i = 0; i < GradientColorCount; i++)
+            {
+                tmpColor[i] = CreateArgbColor(255,
+                    InterpolateChannel(startColor.R, endColor.R, i, lastIndex),
+                    InterpolateChannel(startColor.G, endColor.G, i, lastIndex),
+                    InterpolateChannel(startColor.B, endColor.B, i, lastIndex));
             }
             return tmpColor;
+        }
+        /// <summary>
+        /// 计算单个颜色通道的插值
+        /// </summary>
+        /// <param name="start">起始通道值</param>
+        /// <param name="end">末端通道值</param>
+        /// <param name="index">色阶序号</param>
+        /// <param name="lastIndex">最后色阶序号</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int InterpolateChannel(int start, int end, int index, int lastIndex)
+        {
+            // The endpoints are returned as they are, so no floating-point step can move them.
+            if (index <= 0)
+            {
+                return start;
+            }
+            if (index >= lastIndex)
+            {
+                return end;
+            }
+            // The result lies between start and end, so it stays in the 0 to 255 range. With 11
+            // steps the exact value never ends in .5, so the midpoint rule only fixes the choice.
+            double value = start + (end - start) * (double)index / lastIndex;
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// 色彩模式改变事件
@@ -91,15 +126,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnColorResetClicked(object sender, EventArgs e)
         {
-            Color tmpColor;
-            // The current last color (index 11) is the dialog's starting value, and the chosen
-            // color is written back into that slot of the stored array.
-            tmpColor = ChooseColor(((Color[])GetColorSignal(SounderConfig.ColorSet))[11]);
-            ((Color[])GetColorSignal(SounderConfig.ColorSet))[11] = tmpColor;
-            // The gradient is rebuilt only after the endpoint has been written, so the entries in
-            // between follow the new end color.
-            SetColorSignal(SounderConfig.ColorSet, this.BuildColorGradient());
-            InvalidateControl(colorBarBox);
+            // The current last color (index 11) is the dialog's starting value, and the gradient
+            // is rebuilt from the stored start color and the chosen end color.
+            this.PickGradientEndpoint(true);
         }
         /// <summary>
         /// 选择起始颜色
@@ -109,12 +138,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnFirstColorChanged(object sender, EventArgs e)
         {
-            Color tmpColor;
-            // Same steps as the end-color handler, but for index 0. Rebuilding here also
-            // recomputes entry 11 from the stored end color.
-            tmpColor = ChooseColor(((Color[])GetColorSignal(SounderConfig.ColorSet))[0]);
-            ((Color[])GetColorSignal(SounderConfig.ColorSet))[0] = tmpColor;
-            SetColorSignal(SounderConfig.ColorSet, this.BuildColorGradient());
+            // Same steps as the end-color handler, but for index 0. Rebuilding here keeps
+            // entry 11 equal to the stored end color.
+            this.PickGradientEndpoint(false);
+        }
+        /// <summary>
+        /// 选择渐变端点颜色并重建颜色集合
+        /// </summary>
+        /// <param name="pickEnd">true选择末端颜色,false选择起始颜色</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PickGradientEndpoint(bool pickEnd)
+        {
+            Color[] colorSet = (Color[])GetColorSignal(SounderConfig.ColorSet);
+            Color startColor = colorSet[0];
+            Color endColor = colorSet[GradientColorCount - 1];
+            // The dialog starts from the endpoint being picked. The stored array is not written
+            // in place; the chosen color reaches the color set only through the rebuilt gradient,
+            // which keeps both endpoints exactly.
+            if (pickEnd)
+            {
+                endColor = ChooseColor(endColor);
+            }
+            else
+            {
+                startColor = ChooseColor(startColor);
+            }
+            SetColorSignal(SounderConfig.ColorSet, this.BuildColorGradient(startColor, endColor));
             InvalidateControl(colorBarBox);
         }
         /// <summary>
